The RAID capability's selected page can be left empty or pointing at a foreign page. Assigning null, for example when a bound list clears its selection, or a view model that is not one of this capability's own RAID pages, is stored as is. Re-assigning the page already selected still raises a change. The selection should always be one of the capability's own pages, falling back to the status page.

Today the `SelectedTask` setter stores whatever it is given and then raises `NotifyPropertyChanged`. Its comment says so: the change is raised on every assignment, including null or the value already held. The constructor carefully sets `_selectedTask` to the first entry of `RAIDOptions`, which is the status page, so the capability starts with a valid page. Nothing keeps it valid afterwards. A null coming back from a selector whose selection is cleared wipes the page out entirely. A view model from somewhere else, such as a page belonging to another device's RAID capability, would be accepted and shown under this device.

I want the setter to resolve the requested value against `RAIDOptions` before storing it. A value that is one of the two pages is kept. A null, or any value not in the list, falls back to `RAIDOptions.FirstOrDefault()`, the same choice the constructor makes. Falling back to the status page is better than ignoring the assignment, because the status page is the documented default and is harmless to show. I put the resolution in a small private helper in the Methods region. That keeps the rule "which page may be selected" separate from the notification logic and next to the existing refresh code. It also leaves the constructor's direct field assignment alone, since that already yields the status page.

Notification needs care. If the resolved page equals the one already held and the caller asked for exactly that page, there is nothing to report, so the setter returns quietly. If the caller passed null or a foreign page and the resolution lands on the page already held, the caller's view of the property still differs from the stored value, so I still raise the change so that a binding re-reads `SelectedTask` and shows the real page. Reference comparison is right here because the pages are the instances created in the constructor. `RAIDOptions.Contains` works because those view models probably do not override equality. The setter's comment becomes false and has to describe the new rule.

For example, with the configuration page selected, assigning null today leaves `SelectedTask` returning null and raises one change. With the new lines it returns the status page and raises one change. Assigning the configuration page while it is already selected raises a change today and nothing afterwards. Assigning the status page while the configuration page is selected behaves as before: it is stored and one change is raised.

A test should pin down several cases. Null resolves to the first entry of `RAIDOptions`. A page that is not in the list resolves the same way. A repeated assignment of the current page raises no property change. A null assigned while the status page is already held still raises one change and leaves the status page selected. Callers that construct the capability with a device model are unaffected, since the constructor and `RAIDOptions` keep their shape.

@@ -67,6 +67,23 @@
         #endregion
 
         #region Methods
+        #region Selection Support
+
+        /// <summary>
+        /// Maps a requested page onto one of this capability's own RAID pages.
+        /// A null value, or a page that does not belong to RAIDOptions, resolves
+        /// to the first page, which is the status page.
+        /// </summary>
+        private IRAIDViewModel ResolveTask(IRAIDViewModel requested)
+        {
+            if (requested != null && RAIDOptions.Contains(requested))
+                return requested;
+
+            return RAIDOptions.FirstOrDefault();
+        }
+
+        #endregion
+
         #region Device Model Override
 
         /// <summary>
@@ -92,8 +109,13 @@
             get { return _selectedTask; }
             set 
             { 
-                // Raises the change on every assignment, including null or the value already held.
-                _selectedTask = value;
+                // Null or foreign pages fall back to the status page. Re-assigning the page
+                // already held raises no change; a fallback always raises one so bindings re-read.
+                var task = ResolveTask(value);
+                if (ReferenceEquals(_selectedTask, task) && ReferenceEquals(value, task))
+                    return;
+
+                _selectedTask = task;
                 NotifyPropertyChanged(() => SelectedTask);
             }
         }
